The chat connection never comes up when the server needs more than about two units of process time to answer. Every retry starts a new connect over one still in progress, and the earlier socket is neither used nor closed.

Each client should have at most one connect in progress. A slow connect should get up to ten units to finish before it is given up and retried. The client should receive its socket during Update. Failed or unanswered connects should appear in the error log, and Clear and OnDestroy should drop any connect still in progress.

ConnectServer decides whether to start a connect from two things only: the client is not alive, and either nothing has been tried yet or lTryConnectTime + 1 is below the current process time. It knows nothing about an attempt that is still on its way. A client that is connecting is just as "not alive" as one that is idle, so the time gate alone opens a second connect over the first.

Overlapping would be wasteful but harmless if the first attempt could still win. It cannot, because each try overwrites client.pConnectInfo.socket with a fresh Socket, and OnSocketConnected does not look at the socket that completed. It receives the client as its state and tests client.pConnectInfo.socket.Connected, which by then refers to the newest attempt.

Take a server that answers after 3 units. The first try goes out at 100. At 102 the gate reads 101 < 102 and a second socket replaces the first. At 103 the first socket connects, but the callback inspects the second, finds it unconnected and does nothing. The third try starts at 104, the second connects unnoticed at 105, and so on. The client never gets a socket, although every single connect succeeds.

The opposite accident is possible too. If two callbacks run after the newest socket has connected, both pass the test and both call InitClient with the same socket. The callback also never calls EndConnect, so the reason for a failed connect is lost; only errors thrown while starting one are logged. Sockets that lose their place are never closed here either.

The missing piece is a record of the attempt itself. I keep one small record per client, holding the socket and the IAsyncResult that BeginConnect returns. While that result is set, ConnectServer only checks on the attempt and returns. That also makes the shared bConnectServer flag unnecessary: a client without a record has never tried and may go at once, while one with a record waits on the gate as before.

I considered simply widening the gate from one unit to something larger. That moves the threshold at which slow servers fail without removing it, and it slows the retry after a quick refusal, which the present gap handles well. Passing the socket in the callback state would let the first attempt win, but the overlapping ones would still need closing, and the callback could still run at the same time as the code that starts the next try.

So I drop the callback and poll IsCompleted. ConnectServer is already entered repeatedly, so nothing has to be signalled from another thread, and the record needs no lock because only that path and the teardown methods touch it. The consequence is that InitClient now runs on the thread that calls Update, normally one Update after the connect completes, instead of inside the asynchronous callback. I expect the client to be indifferent to that, since it is updated there anyway, but it deserves a check against the library.

With the same server, the try at 100 now stays alone. At 102 the result is incomplete and 110 < 102 is false, so nothing happens. At 103 it is complete, EndConnect returns without throwing, and the socket moves into pConnectInfo and on to InitClient, still with bEncrypt set to true. What goes over the wire after the handover does not change.

An attempt that nobody answers needs an end, otherwise one at a time would mean waiting on the operating system. I set the limit at ten units, using the same strict comparison as the gate: a try at 100 is still left alone at 110 and is given up at 111. The next Update then finds no attempt in progress, sees 101 < 111 and starts again. The unit is whatever ProcessTime counts, probably seconds, which makes ten generous for a TCP connect without being painful.

Retry timing after a refusal stays measured from the start of the try, so a connect begun at 100 and refused at once is repeated at 102, just as now. On success I refresh lTryConnectTime at the handover. Without that, a connect that took 5 units would already be past the gate, and a client that needs a moment before IsAlive turns true would be handed a competing connect on the very next Update.

I also stop writing the unfinished socket into pConnectInfo. Only a socket whose EndConnect succeeded is put there, so closing a failed one can never leave the client holding a disposed object. Until then the field keeps its earlier value. Code elsewhere that watches it for a connect in progress would notice the difference; that is unlikely, but it still has to be checked.

Because the pending socket now belongs to this class alone, disconnecting the clients no longer reaches it. Clear and OnDestroy therefore have to close whatever is in progress before they walk the list, and forget the records as well. CClient calls OnDestroy on the singleton at shutdown, so this matters there: a connect must not linger after its client is gone. Closing without EndConnect is fine, since nothing is interested in the outcome any more.

Failure handling keeps its present shape. A SocketException while starting is logged with the same text as before, and the socket is now closed too. One raised by EndConnect is logged the same way, and a timeout names the client through strName. An unreachable server therefore writes an error line per failed try where it used to be silent, which I accept because the silence hides the cause. An address that IPAddress.Parse rejects still throws out of ConnectServer after the time is stamped, but I parse before creating the socket so that none is left behind.

Tests should drive the clock and use a local listener. They should pin down that a connect pending at 102 is not replaced, that a delayed success leads to exactly one InitClient call, and that the limit holds at 110 and fires at 111. A refused connect begun at 100 should log and be retried at 102, and tearing down during a pending connect should close its socket. The chat client that CUI fetches through GetClient remains the same object throughout, as the records only refer to it.

@@ -1,9 +1,9 @@
 /*
  * Keeps the game's socket clients in a list indexed by E_CLIENT, of which Init builds only the
  * chat client from the chat default setting. Update reconnects the chat client when it has a
- * server address and then updates each client. A reconnect opens a TCP socket with BeginConnect,
- * and the OnSocketConnected callback hands the socket to the client. The class also holds account
- * and session values as plain properties.
+ * server address and then updates each client. A reconnect opens a TCP socket with BeginConnect;
+ * later Updates poll it and hand the connected socket to the client, or drop it when it fails or
+ * takes too long. The class also holds account and session values as plain properties.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -20,6 +20,29 @@
     /// </summary>
     private List<NetworkLibrary.Server.Client> m_lstClient = new List<NetworkLibrary.Server.Client>();
 
+    // How long a connect may stay unanswered, in the unit of CClock.ProcessTime.
+    private const int CONNECT_TIME_LIMIT = 10;
+
+    /// <summary>
+    /// Connecting state of one client, kept from its first attempt on. Both fields are null while
+    /// no attempt is in progress.
+    /// </summary>
+    private class CConnectAttempt
+    {
+        public Socket pSocket = null;
+        public System.IAsyncResult pResult = null;
+
+        public Socket Detach()
+        {
+            Socket pDetached = pSocket;
+            pSocket = null;
+            pResult = null;
+            return pDetached;
+        }
+    }
+
+    private Dictionary<NetworkLibrary.Server.Client, CConnectAttempt> m_dicAttempt = new Dictionary<NetworkLibrary.Server.Client, CConnectAttempt>();
+
     public enum E_CLIENT
     {
         CLIENT_CHAT,
@@ -33,6 +56,8 @@
 
     public void OnDestroy()
     {
+        AbortConnects();
+
         for (int i = 0; i < m_lstClient.Count; ++i)
         {
             m_lstClient[i].Disconnect();
@@ -80,6 +105,8 @@
     /// </summary>
     public void Clear()
     {
+        AbortConnects();
+
         for (int i = 0; i < m_lstClient.Count; ++i)
         {
             m_lstClient[i].Disconnect();
@@ -90,6 +117,17 @@
         m_lstClient.Clear();
     }
 
+    // Pending sockets are not yet known to their clients, so Disconnect does not close them.
+    private void AbortConnects()
+    {
+        foreach (CConnectAttempt pAttempt in m_dicAttempt.Values)
+        {
+            if (pAttempt.pResult != null) pAttempt.Detach().Close();
+        }
+
+        m_dicAttempt.Clear();
+    }
+
     public void Update()
     {
         // 채팅서버 연결
@@ -111,45 +149,86 @@
     {
         NetworkLibrary.Server.Client client = GetClient(eClient);
 
-        if (client != null && !client.IsAlive() && client.pConnectInfo != null)
-        {                      
+        if (client == null || client.pConnectInfo == null) return;
+
+        CConnectAttempt pAttempt = null;
+        m_dicAttempt.TryGetValue(client, out pAttempt);
+
+        // A client has at most one attempt in progress; no new one starts before it has ended.
+        if (pAttempt != null && pAttempt.pResult != null)
+        {
+            CheckConnect(client, pAttempt);
+            return;
+        }
+
+        if (!client.IsAlive())
+        {
             // The first attempt goes out immediately. Later attempts wait until process time
             // exceeds the last try plus one; after a try at 100, a time of 101 does not qualify
             // but 102 does.
-            if (bConnectServer == false || client.pConnectInfo.lTryConnectTime + 1 < CSingleton<CClock>.Instance.ProcessTime())
+            if (pAttempt == null || client.pConnectInfo.lTryConnectTime + 1 < CSingleton<CClock>.Instance.ProcessTime())
             {
-                bConnectServer = true;
+                if (pAttempt == null)
+                {
+                    pAttempt = new CConnectAttempt();
+                    m_dicAttempt.Add(client, pAttempt);
+                }
 
                 client.pConnectInfo.lTryConnectTime = CSingleton<CClock>.Instance.ProcessTime();
+                IPAddress address = IPAddress.Parse(client.pConnectInfo.strIP);
                 // Creates a fresh socket for each attempt rather than reusing the previous one.
-                client.pConnectInfo.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                pAttempt.pSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 try
-                {                    
+                {
                     // The connection completes asynchronously; only errors thrown while starting
-                    // it are caught here.
-                    client.pConnectInfo.socket.BeginConnect(IPAddress.Parse(client.pConnectInfo.strIP), client.pConnectInfo.iPort, new System.AsyncCallback(OnSocketConnected), client);
+                    // it are caught here. CheckConnect collects the outcome.
+                    pAttempt.pResult = pAttempt.pSocket.BeginConnect(address, client.pConnectInfo.iPort, null, null);
                 }
                 catch (SocketException se)
                 {
                     Log.PrintError("ConnectServer() Error: " + se.Message);
+                    pAttempt.Detach().Close();
                 }
             }
         }
     }
 
-    /// <summary>
-    /// Set by the first attempt and never cleared in this class, so from then on the time gate
-    /// alone decides.
-    /// </summary>
-    private bool bConnectServer = false;
-    private void OnSocketConnected(System.IAsyncResult ar)
-    {
-        NetworkLibrary.Server.Client client = (NetworkLibrary.Server.Client)ar.AsyncState;
-
-        // Acts only on a connected socket. After a failed connect the client stays not alive, so
-        // the next Update retries once the time gate allows.
-        if (client != null && client.pConnectInfo != null && client.pConnectInfo.socket != null && client.pConnectInfo.socket.Connected)
+    private void CheckConnect(NetworkLibrary.Server.Client client, CConnectAttempt pAttempt)
+    {
+        if (pAttempt.pResult.IsCompleted == false)
+        {
+            if (client.pConnectInfo.lTryConnectTime + CONNECT_TIME_LIMIT < CSingleton<CClock>.Instance.ProcessTime())
+            {
+                Log.PrintError("ConnectServer() Error: connect timed out: " + client.pConnectInfo.strName);
+                pAttempt.Detach().Close();
+            }
+            return;
+        }
+
+        try
+        {
+            pAttempt.pSocket.EndConnect(pAttempt.pResult);
+        }
+        catch (SocketException se)
+        {
+            Log.PrintError("ConnectServer() Error: " + se.Message);
+            pAttempt.Detach().Close();
+            return;
+        }
+
+        // Restarts the time gate, so that a slow connect is not followed by another attempt
+        // before the client has come alive.
+        client.pConnectInfo.lTryConnectTime = CSingleton<CClock>.Instance.ProcessTime();
+        client.pConnectInfo.socket = pAttempt.Detach();
+        OnSocketConnected(client);
+    }
+
+    private void OnSocketConnected(NetworkLibrary.Server.Client client)
+    {
+        // Acts only on a connected socket. Otherwise the client stays not alive, and a later
+        // Update retries once the time gate allows.
+        if (client.pConnectInfo.socket.Connected)
         {     
             bool bEncrypt = true;
             // Hands the connected socket to the client with encryption enabled.
